When the video query fails, the feed list gets stuck. A failed reload leaves the loading indicator spinning, with load-more disabled and nothing to say why. The exception either disappears into a discarded task or escapes to whatever triggered the reload. A failed "load more" is worse, because the next attempt skips a whole page of videos without any sign of it.

A failed load should instead show a readable message and stop the spinner. It should offer a retry that repeats exactly what failed. A reload failure should end in that state and no longer throw to the code that started the reload.

ReloadAsync bumps `_loadGeneration` and sets `IsLoading` to true and `HasMore` to false. It then awaits `QueryPageAsync(0)`, which runs `_store.Query` on a background thread. Nothing around that await handles failure. If the SQLite read throws, the method ends at the await. `IsLoading` is never reset, `HasMore` stays false, and the old rows stay on screen with no indication that the query failed. Within this class the reload is started as `_ = ReloadAsync()` from the debounce tick and from both filter handlers, so the exception goes into a task nobody observes. Callers that do await it, such as the periodic refresh in the main window view model, receive the exception with no way of presenting it.

LoadMoreAsync has a sharper bug. It passes `++_page` to the query, so the counter moves forward before the page has arrived. Take page 0 loaded with 50 rows, `_page` at 0 and `HasMore` true. The first LoadMore sets `_page` to 1 and queries page 1. Suppose that query throws. `_page` stays at 1 and `HasMore` stays true. The next scroll to the bottom queries page 2 and appends rows 100 to 149. Rows 50 to 99 are never shown, and nothing in the list reveals the gap. The comment above that line is also muddled ("the second 50 rows"), and it needs rewriting anyway.

I want three things. A failed load surfaces as state the view can bind to. The spinner and load-more end up in a sensible position. There is a single way to try again that repeats the operation that actually failed.

For the state, I am adding an observable `LoadError` string, null when everything is fine, and a computed `HasLoadError` that notifies alongside it. A message string is more useful than a bare flag because the view can show why the load failed. A null check covers the "is there a problem" question.

The retry is a relay command gated on `HasLoadError`, following the existing pattern of `LoadMoreCommand` gated on `HasMore`. The field carries `NotifyCanExecuteChangedFor(nameof(RetryCommand))` in the same way that `_hasMore` does for load-more. A private boolean records whether the last failure was a reload or a later page. The retry then calls either ReloadAsync or LoadMoreAsync.

I considered a single retry that always reloads from page 0, because it is simpler. It throws away the rows the user has already scrolled through and returns them to the top of the list, just because page 3 hit a busy database. Repeating the failed page is the behaviour a user expects.

In ReloadAsync, the query goes inside a try. The catch first checks the generation exactly as the success path does. A superseded reload that fails must not touch anything, because the newer one owns the list. The newest one then records the error, sets `IsLoading` to false and returns normally, so the exception no longer escapes to callers. That is a deliberate change: a reload now always completes, and callers find out about failure through `LoadError`.

There is a question about the old rows on a failed reload. The existing comment already keeps them visible while a reload runs, and I keep them on failure too. Clearing them would be worse on a background refresh, where a brief database hiccup would wipe a list that is still correct. Load-more stays off, though. Those rows may belong to the previous filter, and paging on with the new filter would mix results from two queries.

`IsEmpty` is forced to false on that path. If the previous list was empty, the view would otherwise show "no videos" next to an error, and claim that nothing matched when the query never answered.

I am also moving `_page = 0` from the top of ReloadAsync to just after the generation check on success. Nothing reads the counter while a reload is pending, because `HasMore` is false. Resetting it only when page 0 is actually in hand matches how LoadMore will now treat the counter.

In LoadMoreAsync, the next page number is computed as `_page + 1` but stored into `_page` only after the query succeeds and the generation check passes. In the earlier example the failed page-1 fetch now leaves `_page` at 0, and the retry asks for page 1 again.

On failure, LoadMore sets `HasMore` to false. Otherwise an infinite-scroll trigger at the bottom of the list would keep firing the failing query. The rows already loaded stay. A successful retry recomputes `HasMore` from the page size as before, so a full page of 50 turns scrolling back on.

The concurrency story holds up. LoadMoreCommand cannot run while a retry of LoadMore is in flight, because `HasMore` is false. RetryCommand, as an async relay command, will not start twice. Starting a load clears `LoadError`, so the retry command disables itself as it runs.

Recording the failure is done in one small helper used by both paths. It sets the retry flag, composes the message from a short description plus the exception's message, and writes a line through `DoomLog.Info`, the same way the unfollow command already does. Both paths need the same three steps, so the helper keeps them from drifting apart.

UnfollowChannelAsync awaits ReloadAsync and then raises its two events. With the reload no longer throwing, those events now fire even when the refreshed query fails. That is correct, because the unfollow itself has already been written to the store and the sidebar should reflect it. MarkAllWatchedAsync ends with the same awaited reload when `UnwatchedOnly` is set, and benefits in the same way.

A test should pin down the following with a store whose query can be made to fail. After a failed reload, `IsLoading` is false, `HasMore` is false, `LoadError` is non-null, `IsEmpty` is false, and ReloadAsync completed without throwing. After 50 rows on page 0 and a failed page 1, a retry requests page 1 rather than page 2, and the list then holds 100 rows. A failure in a superseded reload leaves `LoadError` null while the newer reload succeeds. A successful load after any failure clears the message and disables the retry command.

@@ -14,6 +14,7 @@
 /// <summary>
 /// Video list for a group: the first page loads immediately, the rest as you scroll.
 /// Filter toggles reload the list at once; the search text is debounced.
+/// A page that fails to load leaves a message and a retry, not a stuck spinner or a skipped page.
 /// </summary>
 public sealed partial class FeedPageViewModel : ViewModelBase
 {
@@ -25,6 +26,12 @@
     private readonly AppSettingsService _settings;
     private IReadOnlyCollection<string> _channelIds;
     private int _page;
+
+    /// <summary>
+    /// What the retry repeats: true when the last failure was a later page, false when it was
+    /// the reload from page 0.
+    /// </summary>
+    private bool _retryLoadMore;
 
     /// <summary>Fired after watched state changes, so sidebar counts can refresh.</summary>
     public event Action WatchedChanged;
@@ -45,6 +52,17 @@
     [ObservableProperty] [NotifyCanExecuteChangedFor(nameof(LoadMoreCommand))] private bool _hasMore;
     [ObservableProperty] private bool _isLoading;
     [ObservableProperty] private bool _isEmpty;
+
+    /// <summary>
+    /// Message for the last page that failed to load, or null when the list is in a good state.
+    /// Cleared as soon as another load starts.
+    /// </summary>
+    [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(HasLoadError))]
+    [NotifyCanExecuteChangedFor(nameof(RetryCommand))]
+    private string _loadError;
+
+    public bool HasLoadError => LoadError is not null;
 
     /// <summary>
     /// Bumped on every ReloadAsync. A load that completes after a newer one has
@@ -110,7 +128,6 @@
 
     public async Task ReloadAsync()
     {
-        _page = 0;
         // A reload bumps the generation and owns the list from then on; LoadMoreAsync only reads
         // it.
         var generation = ++_loadGeneration;
@@ -118,8 +135,28 @@
         // Load-more stays off until this page is in, so no later page is fetched for the list
         // that this reload replaces.
         HasMore = false;
-        var items = await QueryPageAsync(0);
+        LoadError = null;
+        List<Video> items;
+        try
+        {
+            items = await QueryPageAsync(0);
+        }
+        catch (Exception ex)
+        {
+            if (generation != _loadGeneration) return; // a newer ReloadAsync owns the list now
+            // The failure ends here instead of escaping to whoever started the reload: several
+            // callers discard the task, so an exception would only leave the spinner running.
+            // The old rows stay, as they do while a reload runs, but load-more stays off because
+            // they may belong to the previous filter.
+            FailLoad("Couldn't load videos", ex, loadMore: false);
+            // Not "nothing matches": the query never answered.
+            IsEmpty = false;
+            IsLoading = false;
+            return;
+        }
         if (generation != _loadGeneration) return; // a newer ReloadAsync owns the list now
+        // The page counter resets only once page 0 is in hand.
+        _page = 0;
         // The list is cleared only after the query returns, so the old rows stay visible while a
         // reload is running.
         Videos.Clear();
@@ -137,13 +174,36 @@
     private async Task LoadMoreAsync()
     {
         var generation = _loadGeneration;
-        // Pages are zero-based and the counter advances before the query, so the first LoadMore
-        // fetches page 1, the second 50 rows.
-        var items = await QueryPageAsync(++_page);
+        // Pages are zero-based. The next page is worked out here but only recorded once it has
+        // arrived, so a failed fetch is asked for again rather than skipped: after page 0 the
+        // first LoadMore fetches page 1, and a retry after that fails fetches page 1 again.
+        var nextPage = _page + 1;
+        LoadError = null;
+        List<Video> items;
+        try
+        {
+            items = await QueryPageAsync(nextPage);
+        }
+        catch (Exception ex)
+        {
+            if (generation != _loadGeneration) return; // a reload replaced the list meanwhile
+            // Load-more stays off until the retry, so reaching the bottom of the list doesn't fire
+            // the failing query again and again. The rows already loaded stay.
+            HasMore = false;
+            FailLoad("Couldn't load more videos", ex, loadMore: true);
+            return;
+        }
         if (generation != _loadGeneration) return; // ReloadAsync() reset to page 0 while this was in flight
+        _page = nextPage;
         AppendItems(items);
         HasMore = items.Count == PageSize;
     }
+
+    /// <summary>
+    /// Repeats whatever failed last: the reload from page 0, or the page after the last one loaded.
+    /// </summary>
+    [RelayCommand(CanExecute = nameof(HasLoadError))]
+    private Task RetryAsync() => _retryLoadMore ? LoadMoreAsync() : ReloadAsync();
 
     [RelayCommand]
     private void OpenVideo(VideoItemViewModel item)
@@ -210,6 +270,17 @@
         // Optimistic single-item update: no full reload, so the row stays in place.
     }
 
+    /// <summary>
+    /// Records a failed page load for the view and for the retry. Runs on the UI thread, after
+    /// the caller has checked that its load is still the current one.
+    /// </summary>
+    private void FailLoad(string message, Exception ex, bool loadMore)
+    {
+        DoomLog.Info($"feed load failed (page {(loadMore ? _page + 1 : 0)}): {ex.Message}");
+        _retryLoadMore = loadMore;
+        LoadError = $"{message}: {ex.Message}";
+    }
+
     // SQLite read runs off the UI thread, so a slow query doesn't freeze the window.
     private Task<List<Video>> QueryPageAsync(int page)
     {
